Subscribers to mouse moves over the Revit view cannot tell a plain hover from a drag, because the reported button is always None even while a button is held. The move notification should report which mouse buttons are down, including several at once, so that tools can draw drag feedback without tracking button state themselves. Position, click count and wheel delta should stay as they are.

On WM_MOUSEMOVE the handler reads the position out of lParam, builds a MouseEventArgs and raises OnMouseActivity. The button it passes is never filled in from the message, and the comment there says so: button state stays None. The information is not missing, though. Windows puts the held buttons and the Shift and Control keys in the wParam of every mouse move, and this branch ignores it. A subscriber that wants to draw a rubber band while the left button is down gets the same arguments as for an idle hover.

I decode wParam in a small private helper and assign the result to button just before the event arguments are built. The obvious alternative is the static Control.MouseButtons, but that reports the state at the moment it is asked, not the state belonging to this message, so a move handled slightly late could carry the wrong button. Raising separate events for button down and button up would be a larger feature, and would still leave each subscriber to keep its own drag state. The constants take the Win32 names MK_LBUTTON and so on, so they can be checked against the platform documentation.

Take a move with wParam 0x0001 and lParam 0x00C80064. Today the subscriber receives X 100, Y 200 and Button None; with the helper it receives the same position and Button Left. With wParam 0x0013, which has the left, right and middle bits set, it gets None today and Left, Right and Middle combined afterwards. With wParam 0x0000 the result is None both before and after, so a plain hover looks the same as it does now.

MouseButtons is a flags enumeration, so the helper ORs the values together instead of stopping at the first match. That means a subscriber should test with a mask and not with equality if it cares about one button among several. Shift and Control share the same wParam as 0x0004 and 0x0008; MouseEventArgs has no place for them, so they are left out, and 0x0009 simply gives Left. The conversion goes through ToInt64 and an unchecked cast, as the lParam code already does, so it does not overflow in a 64-bit process. Clicks and wheel delta remain 0, since a move message carries neither, and I reword the comment accordingly.

The one visible difference for callers is Button during a drag. A handler that acts only when Button is None will now skip moves made with a button held, which is probably what its author meant, but existing subscribers are worth checking for it. A test should pin each of the five button bits on its own, one combination such as 0x0013, a modifier-only value such as 0x0008 giving None, and unchanged coordinates alongside them.

@@ -257,8 +257,9 @@
                             X = (int)LOWORD(unchecked((int)lParam.ToInt64())),
                             Y = (int)HIWORD(unchecked((int)lParam.ToInt64()))
                         };
-                        // Button state, click count and wheel delta are not decoded; they stay
-                        // None and 0.
+                        // wParam carries the buttons held during the move. A move has no click
+                        // count or wheel delta, so those stay 0.
+                        button = GetPressedButtons(wParam);
                         MouseEventArgs e = new MouseEventArgs(button, nClicks, ptScreenPos.X, ptScreenPos.Y, 0);
                         OnMouseActivity(this, e);
                     }
@@ -290,6 +291,42 @@
             return hRet;
         }
 
+        // Button bits in the wParam of WM_MOUSEMOVE
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_XBUTTON1 = 0x0020;
+        private const int MK_XBUTTON2 = 0x0040;
+
+        private MouseButtons GetPressedButtons(IntPtr wParam)
+        {
+            // Several buttons can be held at once, so the flags are combined. The Shift and
+            // Control bits are ignored.
+            int keys = unchecked((int)wParam.ToInt64());
+            MouseButtons buttons = MouseButtons.None;
+            if ((keys & MK_LBUTTON) != 0)
+            {
+                buttons |= MouseButtons.Left;
+            }
+            if ((keys & MK_RBUTTON) != 0)
+            {
+                buttons |= MouseButtons.Right;
+            }
+            if ((keys & MK_MBUTTON) != 0)
+            {
+                buttons |= MouseButtons.Middle;
+            }
+            if ((keys & MK_XBUTTON1) != 0)
+            {
+                buttons |= MouseButtons.XButton1;
+            }
+            if ((keys & MK_XBUTTON2) != 0)
+            {
+                buttons |= MouseButtons.XButton2;
+            }
+            return buttons;
+        }
+
         // 提取
         private short LOWORD(int value)
         {
